The upgrade-success popup can show the wrong artifact pictures. When the upgrade table has no row for the previous level, the "before" picture is always the level 1 icon, even for an artifact going from level 4 to 5. When a row names an icon that is not among the popup's sprites, that picture has no sprite at all and shows as a plain blank block. Each side should show the icon of its own level, or else the closest lower level that has one. If nothing fits, no picture should be drawn. Icons that resolve correctly today must not change.

The popup compares two pictures, the artifact at `Data.lv - 1` and the artifact at `Data.lv`. The present code works out one name for each side and then scans `sprits` for an exact match. The name starts as a default built from `aid`, and the `icon` field of the matching upgrade row overrides it when such a row exists. Whatever the scan finds, including nothing, goes straight into `img_data`.

The first fault is in the defaults. The new side falls back to `aid` plus the real level, but the old side falls back to `aid` plus the literal 1. Those agree only when the previous level happens to be 1. Take `aid` 3 at `lv` 5, with no row for level 4 and sprites named "3_1" to "3_5". `orgIconName` stays "3_1", so the player sees the level 1 artwork beside the level 5 artwork. The name ought to be "3_4".

The second fault is that the choice of name is made before anyone knows whether a sprite carries it. A row that exists always wins, even if its `icon` is empty or misspelt. Take `aid` 3 at `lv` 2, where the row says "3_2b" and the list holds only "3_1" and "3_2". The default "3_2" would have worked, but it has already been overwritten, so `icon_cur` ends up null. A UI image with a null sprite still draws a solid rectangle in its colour, and `SetNativeSize` has nothing to measure, so the old size stays.

Both faults come from treating the name as the result, when the result that matters is a sprite. So I want the lookup to work on sprites: for a given level, try the row's icon, then the `aid` and level name, and accept the first that actually exists in `sprits`. If neither does, step down one level and try again. With the first example the old side now asks for "3_4" and gets it. With the second, "3_2b" fails, "3_2" matches, and the new side shows the right picture.

Simply changing the literal 1 to `Data.lv - 1` would be smaller, but it is not enough. It would leave the overriding problem alone, and it would break the lowest case. For an artifact arriving at level 1 the old name would become "3_0", which probably has no sprite, where today the popup shows "3_1". I therefore keep the `aid` plus 1 name as the last resort once the walk down has ended without a match. At level 1 the old side tries level 0, finds nothing, and lands on "3_1" as it does now.

Walking down rather than jumping directly to level 1 also suits artwork that changes only every few levels. If "3_3" is the closest sprite below level 5, it is a better likeness than "3_1". The cost is that both sides can end up with the same picture when the new level has no artwork of its own. I accept that, because it says the look has not changed, whereas a blank block says nothing. Walking upward would be wrong, since it would show a look the player has not earned.

There remains the case where no name matches at all. I switch off the image component then, so nothing is drawn, and switch it on again whenever a sprite is found. Setting it both ways matters because the same popup object may be filled again for another artifact. I prefer this to deactivating the whole game object, which could disturb children or layout around the picture.

Anything that resolves today has to resolve to the same sprite. A row whose icon is in the list is still tried first at its own level, so it still wins. The present scan does not stop at the first hit, so with two sprites of the same name the later one is used. I keep that behaviour in the name search. An empty or null `icon` simply matches nothing and lets the level name have its turn.

The two sides now go through one path, which is what keeps them from drifting apart again as the literal 1 did. `UpdateUI` only says which level belongs to which image. The popup is opened by its view name and its close tap is bound to `OnClickClose`, and neither is affected. The comments on default names and on the null sprite stop being true, so they have to be rewritten along with the summary at the top.

A test should pin down the level 5 case with no level 4 row, expecting "3_4", and the same case without "3_4" in the list, expecting "3_3". It should cover the unmatched row icon giving "3_2", and level 1 still giving "3_1" on the old side. Finally, an artifact with no sprites should leave both images disabled, and filling the popup again with a known artifact should bring them back.

@@ -2,7 +2,8 @@
  * Fills the upgrade-success popup for an artifact's new level. It adds the role and hero stats of
  * all upgrade and star-upgrade rows below the new level as the "before" values, reads the new
  * level's row as the gain, and shows both through two property widgets. It then picks the old and
- * new icons from the sprite list by name.
+ * new icons from the sprite list by name, falling back to the nearest lower level that has an icon,
+ * and hides an image for which no icon is found.
  */
 using GM;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     [SerializeField] private HeroPropertyInfoController propRole;
     [SerializeField] private HeroPropertyInfoController propHero;
 
+    // Artifact icons, named as in the icon field of the upgrade rows or by default as aid_lv, for
+    // example "3_2" for aid 3 at lv 2.
     [SerializeField] private Sprite[] sprits;
 
     // Use this for initialization
@@ -100,34 +103,9 @@
         propRole.UpdateUIBy2Prop(nowProp[0],afterProp[0], "{p1}", "+{p2}");
         propHero.UpdateUIBy2Prop(nowProp[1],afterProp[1], "{p1}", "+{p2}");
 
-        // The default icon names are aid_1 and aid_lv, for example "3_1" and "3_2" for aid 3 at lv
-        // 2; the icon fields of the rows at lv-1 and lv replace them when those rows exist.
-        string orgIconName = Data.aid + "_" + 1;
-        string curIconName = Data.aid + "_" + Data.lv;
-        int orglv = Data.lv - 1;
-        int curlv = Data.lv;
-        Base_artifact_upgrade orgbase = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.lv == orglv && d.aid == Data.aid);
-        Base_artifact_upgrade curbase = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.lv == curlv && d.aid == Data.aid);
-        if (orgbase != null)
-            orgIconName = orgbase.icon;
-        if (curbase != null)
-            curIconName = curbase.icon;
-
-        Sprite icon_org = null;
-        Sprite icon_cur = null;
-        // Names are matched exactly; if no sprite matches, that image is given a null sprite.
-        for (int i = 0; i < sprits.Length; i++)
-        {
-            if (sprits[i].name.Equals(orgIconName))
-                icon_org = sprits[i];
-            if (sprits[i].name.Equals(curIconName))
-                icon_cur = sprits[i];
-        }
-
-        img_data[0].sprite = icon_org;
-        img_data[0].SetNativeSize();
-        img_data[1].sprite = icon_cur;
-        img_data[1].SetNativeSize();
+        // Image 0 shows the artifact at the previous level, image 1 at the new level.
+        ShowLevelIcon(0, Data.lv - 1);
+        ShowLevelIcon(1, Data.lv);
     }
 
     public override void OnClickClose()
@@ -135,4 +113,43 @@
         MainController.CloseUI("SuperEquipUpgradeSucceed", false);
     }
 
+    private void ShowLevelIcon(int index, int lv)
+    {
+        Sprite icon = FindLevelIcon(lv);
+        img_data[index].sprite = icon;
+        // An image without a sprite would be drawn as a solid block.
+        img_data[index].enabled = icon != null;
+        img_data[index].SetNativeSize();
+    }
+
+    // At each level the icon field of the upgrade row is tried first, then the default name aid_lv;
+    // if neither has a sprite, the next lower level is tried. The last resort is aid_1.
+    private Sprite FindLevelIcon(int lv)
+    {
+        for (int i = lv; i >= 0; i--)
+        {
+            Sprite icon = null;
+            Base_artifact_upgrade row = DataPort.artifact.ListBaseArtifactUpgrade.Find(d => d.lv == i && d.aid == Data.aid);
+            if (row != null)
+                icon = FindSpriteByName(row.icon);
+            if (icon == null)
+                icon = FindSpriteByName(Data.aid + "_" + i);
+            if (icon != null)
+                return icon;
+        }
+        return FindSpriteByName(Data.aid + "_" + 1);
+    }
+
+    // Names are matched exactly; the last match wins, and null means that no sprite has the name.
+    private Sprite FindSpriteByName(string iconName)
+    {
+        Sprite found = null;
+        for (int i = 0; i < sprits.Length; i++)
+        {
+            if (sprits[i].name.Equals(iconName))
+                found = sprits[i];
+        }
+        return found;
+    }
+
 }
